Switching outputs has a configurable pair of global hotkeys, but recording devices have none, even though the settings already keep a microphone order, short names, badges and icons. Users who move between a headset mic and a desk mic must open the UI every time. The settings should gain an optional previous and next hotkey for input devices. They should be unassigned by default, so nobody suddenly gets new global shortcuts. Invalid or blank text should leave them unassigned. A binding that repeats an output hotkey or the other input hotkey should be cleared, so one key press never triggers two actions.

Today the settings model carries `PreviousOutputHotkey` and `NextOutputHotkey` with the defaults "Ctrl+Shift+Alt+Left" and "Ctrl+Shift+Alt+Right". `Normalize` runs each of them through `HotkeyBinding.TryParse` and falls back to that key's own default when parsing fails. On the recording side there is `ExcludedRecordingDeviceIds`, `MicrophoneDeviceOrder`, `MicrophoneShortNames`, `MicrophoneBadges` and `MicrophoneCustomIconPaths`, but nothing that binds a key to stepping through inputs. The gap is in the settings model itself: there is nowhere to store such a binding, so no other part of the program can offer one.

I want two new string properties, `PreviousInputHotkey` and `NextInputHotkey`, placed right after the output hotkeys. Their semantics must differ from the output pair in one important way. They default to an empty string, and empty means unassigned. Copying the output pattern with a concrete default would register a fresh global shortcut for every existing user who has `EnableGlobalHotkeys` on, the moment they upgrade. It could also clash with shortcuts they already use in other programs. An opt-in default avoids that. A settings file written before this change has no such keys, so the deserializer leaves the property initialisers in place and those users end up with "".

Because empty is a legal value, I cannot reuse the output rule "if TryParse fails, reset to default". `TryParse` very likely rejects an empty string, which would be fine, but the fallback here is "" rather than a key combination. So I add a small private static helper, `NormalizeOptionalHotkey`. It trims the text, treats null or whitespace as unassigned, and returns "" for anything `HotkeyBinding.TryParse` rejects. A valid binding is returned in its trimmed form.

The second concern is collisions. Suppose a user binds the next-input key to "Ctrl+Shift+Alt+Right", which is already the next-output key. One press would then try to switch both the playback and the recording device, or, depending on how registration works elsewhere, the second registration would probably fail quietly. The helper therefore takes the bindings that are already taken and clears the candidate when it matches one of them.

I compare parsed values rather than raw strings. Spelling variations such as "Alt+Ctrl+X" against "Ctrl+Alt+X", or different casing, probably parse to the same modifiers and key, and a string comparison would miss that. I don't want to depend on the exact types of the two out values of `TryParse`, so I compare them with the static `object.Equals`. That works whether they are enums, integers or another value type.

The order of evaluation in `Normalize` matters, so the input block goes after the output hotkeys have been repaired, including the old F11/F12 migration and the fallbacks. That way the input keys are checked against the final output values. The output pair wins any conflict, which is right because those keys have defaults users already rely on. `PreviousInputHotkey` is checked against both output keys. `NextInputHotkey` is checked against both output keys and the already-normalized `PreviousInputHotkey`, so when both inputs name the same combination, the previous key keeps it and the next key is cleared. If `PreviousInputHotkey` was cleared, its "" is skipped as a blank entry in the taken list rather than parsed.

Two examples. First, stored settings with the output defaults and `PreviousInputHotkey` = "Ctrl+Shift+Alt+Left". Today that JSON field has no property to land in, so it is simply lost. With the new lines it binds, parses, matches `PreviousOutputHotkey`, and normalizes to "". Second, `PreviousInputHotkey` = " Ctrl+Alt+Up " and `NextInputHotkey` = "Ctrl+Alt+Up". The previous key becomes "Ctrl+Alt+Up", assuming `TryParse` accepts it. The next key parses to the same modifiers and key, so it becomes "". A whitespace-only or garbage value for either key also comes out as "".

`Clone` needs no change, since `MemberwiseClone` already copies string properties and strings are immutable. The existing comment "Each hotkey that HotkeyBinding.TryParse rejects falls back to its own default" would become misleading once there are hotkeys that fall back to "" instead, so I narrow it to the output hotkeys. I also add a sentence to the header comment, because it describes what `Normalize` repairs. None of the output behaviour changes: the same values, defaults and fallback order stay, so the existing hotkey test expectations hold.

Other tests should pin down four things. A fresh `AppSettings` has both input hotkeys empty after `Normalize`. Blank and unparsable input hotkeys normalize to "". An input hotkey equal to either output hotkey is cleared while the output hotkey is untouched. When both input hotkeys name the same combination, only the next one is cleared. It would also help to assert that a valid, distinct pair such as "Ctrl+Alt+Up" and "Ctrl+Alt+Down" survives unchanged. That guards against the collision check being too eager, for example if `TryParse` returned default out values for both and the comparison went wrong.

The code that actually registers these hotkeys and rotates microphones lives elsewhere and is a separate step. This change only gives it a validated place to read from, and an empty string there should be taken as "do not register".

@@ -5,7 +5,9 @@
  * case-duplicate ids. Clone gives a copy whose arrays and dictionaries are new instances, so
  * editing the copy leaves the original's collections untouched. The static helpers
  * MergeDeviceOrder and OrderDevices keep a saved device order in step with the devices currently
- * shown, comparing ids ordinally and ignoring case.
+ * shown, comparing ids ordinally and ignoring case. The input hotkeys for stepping through
+ * recording devices are optional: they stay empty until set, and Normalize clears any that fail
+ * to parse or repeat another hotkey.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public bool ShowWindowsVolumePopup { get; set; } = true;
     public string PreviousOutputHotkey { get; set; } = "Ctrl+Shift+Alt+Left";
     public string NextOutputHotkey { get; set; } = "Ctrl+Shift+Alt+Right";
+    /// <summary>
+    /// Optional hotkeys that step through recording devices. An empty string means the key is
+    /// unassigned, which is the default, so no new global shortcut appears until one is chosen.
+    /// </summary>
+    public string PreviousInputHotkey { get; set; } = "";
+    public string NextInputHotkey { get; set; } = "";
     public double RollerOpacity { get; set; } = 0.96;
     public bool BlendWithTaskbar { get; set; }
     public bool ShowOutlineBorder { get; set; }
@@ -177,10 +185,15 @@
         // defaults; either key on its own is kept when it parses.
         if (PreviousOutputHotkey == "Ctrl+Alt+F11" && NextOutputHotkey == "Ctrl+Alt+F12")
         { PreviousOutputHotkey = "Ctrl+Shift+Alt+Left"; NextOutputHotkey = "Ctrl+Shift+Alt+Right"; }
-        // Each hotkey that HotkeyBinding.TryParse rejects falls back to its own default,
+        // Each output hotkey that HotkeyBinding.TryParse rejects falls back to its own default,
         // independently of the other.
         if (!HotkeyBinding.TryParse(PreviousOutputHotkey, out _, out _)) PreviousOutputHotkey = "Ctrl+Shift+Alt+Left";
         if (!HotkeyBinding.TryParse(NextOutputHotkey, out _, out _)) NextOutputHotkey = "Ctrl+Shift+Alt+Right";
+        // Input hotkeys have no default to fall back to: blank or unparsable text becomes "", and a
+        // binding that repeats an output hotkey, or the previous input hotkey, is cleared so one key
+        // press never maps to two actions. Output hotkeys are settled first and always win.
+        PreviousInputHotkey = NormalizeOptionalHotkey(PreviousInputHotkey, PreviousOutputHotkey, NextOutputHotkey);
+        NextInputHotkey = NormalizeOptionalHotkey(NextInputHotkey, PreviousOutputHotkey, NextOutputHotkey, PreviousInputHotkey);
         // At least one of the taskbar roller and the tray icon always stays on.
         if (!ShowTaskbarRoller && !ShowTrayIcon) ShowTrayIcon = true;
     }
@@ -191,6 +204,24 @@
     /// </summary>
     private static string[] NormalizeOrder(string[]? ids) =>
         (ids ?? []).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Returns the trimmed hotkey when it parses and does not resolve to the same modifiers and key
+    /// as any of the taken bindings; otherwise returns "" (unassigned). Blank or unparsable taken
+    /// entries are ignored.
+    /// </summary>
+    private static string NormalizeOptionalHotkey(string? hotkey, params string[] taken)
+    {
+        var text = hotkey?.Trim() ?? "";
+        if (text.Length == 0 || !HotkeyBinding.TryParse(text, out var modifiers, out var key)) return "";
+        foreach (var other in taken)
+        {
+            if (string.IsNullOrWhiteSpace(other)) continue;
+            if (!HotkeyBinding.TryParse(other, out var otherModifiers, out var otherKey)) continue;
+            if (Equals(modifiers, otherModifiers) && Equals(key, otherKey)) return "";
+        }
+        return text;
+    }
 
     // Saved ids that are not visible keep their slots; the slots of visible
     // saved ids are refilled in visible order; new ids are appended.
